When a pipe carries several components, a dimension can be marked with a component lying further from it than another one, because the outcome depends on the order in which components are found. Each dimension's mark should follow closeness, not discovery order, so that spool drawings identify the right part.

In getBOMInstances each non-elbow component picks its nearest dimension as soon as the loop reaches it, and labeledDims then hides that dimension from every later component. The choice is final before the remaining components have been measured, so a distant component found early can take a dimension that sits right beside one found later. The later one then settles for whatever is left, or gets no dot at all.

Take dimension midpoints at 0 and 100 along a straight run, with a component marked "2" at 40 and one marked "3" at 5, found in that order. Today "2" compares 40 with 60 and takes the midpoint at 0, which leaves "3" with the one at 100, a distance of 95. Comparing all pairings together, the shortest is "3" with 0, at distance 5, so "3" is placed there and "2" goes to 100. With only the dimension at 0, the dot reads "2" today and should read "3".

I collect every component-to-dimension pairing inside the loop and place the dots after it, walking the pairings from shortest to longest and skipping any whose dimension or component is already used. Sorting the components before the loop would be shorter, but mark numbers are handed out in that same loop, so it would renumber the parts. Minimising the total distance over all pairings is more machinery than a label needs. Elbows keep their dot at their own centre and never enter the pairing.

A component still gets at most one dimension, and when there are fewer dimensions than components, the ones left over stay unlabelled, though it is now closeness that decides which. OrderBy is stable, so equal distances still favour the component found first. labeledDims is filled before the orphan pass reads it, so unclaimed dimensions are still picked up there. A test should pin both examples above, run them with the discovery order reversed, and check that a lone component still labels its nearest dimension.

@@ -378,6 +378,9 @@
             numbers.Add(layerName, 1);
 
             List<Guid> labeledDims = new List<Guid>();
+            List<Guid> labeledParts = new List<Guid>();
+            // Every possible component-to-dimension pairing, with the label point and its distance.
+            List<(Guid partId, string mark, Guid dimId, Point3d pt, double dist)> labelPairs = new List<(Guid, string, Guid, Point3d, double)>();
 
             // Dimensions tagged with this curve's id are the candidates for label placement.
             List<RhinoObject> dimensions = doc.Objects.FindByUserString("NPDimFor", crvRef.ObjectId.ToString(), true).ToList();
@@ -403,8 +406,6 @@
                 }
 
                 //labeling
-                Dictionary<Guid, (Point3d, double)> dimToLabelDistList = new Dictionary<Guid, (Point3d, double)>();
-
                 // The component's bounding-box centre is the point each dimension is measured
                 // against.
                 Point3d ptL2 = rhinoObject.Geometry.GetBoundingBox(true).Center;
@@ -417,15 +418,10 @@
                     continue;
                 }
 
-                // Each instance, in the order found, claims the nearest dimension not yet claimed
-                // by an earlier one.
+                // Every dimension is a candidate here; the pairings are settled after the loop,
+                // once all components have been measured.
                 foreach (RhinoObject dim in dimensions)
                 {
-                    if (labeledDims.Contains(dim.Id))
-                    {
-                        continue; //if another dim already has this label then don't double up.
-                    }
-
                     (dim as LinearDimensionObject).LinearDimensionGeometry.Get3dPoints(out Point3d dimPt1, out Point3d dimPt2, out Point3d _, out Point3d _, out Point3d _, out Point3d _);
                     Line fakeLine = new Line(dimPt1, dimPt2);
                     // The candidate label point is the midpoint between the dimension's two
@@ -434,15 +430,20 @@
 
                     double dist = ptL1.DistanceTo(ptL2); //distance from label to component origin.
 
-                    dimToLabelDistList.Add(dim.Id, (ptL1, dist));
-
-                }
-                // When every dimension is taken, the instance gets no label.
-                if (dimToLabelDistList.Count == 0) { continue; }
-                // The claimed dimension is recorded and the part's mark is dotted at its midpoint.
-                labeledDims.Add(dimToLabelDistList.OrderBy(r => r.Value.Item2).First().Key);
-                doc.Objects.AddTextDot(BOM[partNumber].Item1, dimToLabelDistList.OrderBy(r => r.Value.Item2).First().Value.Item1);
-
+                    labelPairs.Add((rhinoObject.Id, BOM[partNumber].Item1, dim.Id, ptL1, dist));
+
+                }
+
+            }
+
+            // The closest pairing is labelled first; each dimension and each component is used at
+            // most once, so components left without a free dimension get no label.
+            foreach (var pair in labelPairs.OrderBy(r => r.dist))
+            {
+                if (labeledDims.Contains(pair.dimId) || labeledParts.Contains(pair.partId)) { continue; }
+                labeledDims.Add(pair.dimId);
+                labeledParts.Add(pair.partId);
+                doc.Objects.AddTextDot(pair.mark, pair.pt);
             }
             //Need to add labels to orphaned Dims
 
